The Excel row enumerator hands out every row from startRow to endRow, including rows with nothing in them. A sheet's last row often lies well below its last filled row, so an import walks and receives a tail of blank rows that it must weed out itself. Whoever creates an enumerator should be able to state how many consecutive blank rows mark the end of the data. Blank rows at the end should then not be handed out, while shorter gaps between filled rows stay in place. Without such a number, everything must behave as it does today.

MoveNext decides purely by arithmetic. It computes endRow minus startRow, steps position from -1 up to that offset, and on every step puts whatever OnGetRow returns into current and reports success. The content of the row never plays a part. If endRow lies far below the last filled row, the consumer gets one list of empty values after another until the offset runs out.

That matters because endRow is only as good as whoever supplies it. In a spreadsheet the last used row commonly reflects formatting or deleted content as much as data, so a bound taken from there probably overshoots. Each surplus row costs one GetRow call, and behind that most likely one read from the worksheet, and then the consumer has to work out that the row means nothing.

A consumer could filter blank rows itself, but it cannot do so cheaply. When it meets a blank row it does not know whether this is a gap in the data or the start of the tail, and finding out means asking for more rows. This class owns the walk and the request for each row, so it is the natural place to look ahead and to stop asking once the answer is clear.

The simplest variant would be to skip every blank row. I reject that because a gap can carry meaning, for example as a separator between blocks, and because a consumer that counts rows from startRow would silently be off after the first gap. Stopping at the very first blank row is too blunt as a fixed rule, for the same reason. A number chosen by the creator covers both wishes: a limit of 1 stops at the first blank row, and a larger limit tolerates gaps shorter than itself.

Holding back the tail requires a buffer. A blank row can only be handed out once a filled row is known to follow it, so I keep fetched rows in a queue named pendingRows and let MoveNext serve from that queue first. When the queue is empty, FetchPendingRows adds rows until it meets a filled one. If the run of blank rows reaches the limit, or endRow comes first, it clears the queue and MoveNext falls through to its existing ending, which sets position to int.MaxValue and current to null. The queue never holds more than the limit's worth of rows, so a huge endRow does not turn into a huge buffer.

Take startRow 5 and endRow 12, with rows 5, 6 and 8 filled and rows 7 and 9 to 12 blank. Under the present lines the offset bound is 7, so eight calls return true with rows 5 to 12 and the ninth returns false. With a limit of 2 under the new lines, the first two calls give rows 5 and 6. The third fetches 7 and 8 and hands out 7, and the fourth hands out 8 from the queue without another request. The fifth fetches 9 and 10, sees two blanks in a row, drops them and returns false. Rows 11 and 12 are never requested.

The default has to reproduce the present behaviour exactly. With a limit of 0, FetchPendingRows queues one row and returns at once, whatever the row contains, and MoveNext dequeues it directly. For startRow 5 and endRow 7 that still means rows 5, 6 and 7 and then false on the fourth call. The separate branch for position -1 is no longer needed: -1 is less than 0, so the same comparison admits the first row when the two bounds are equal, and an endRow before startRow gives an offset of -1 or lower and fetches nothing.

Failure in a handler deserves a look too. Today position has already advanced when OnGetRow throws, so a further MoveNext carries on with the next row. Since position is still raised before the call, and nothing is queued at that moment when no limit is set, that stays the same. With a limit, blank rows queued before the exception remain there and are handed out by the following calls. I accept that, because losing rows silently after an error would be worse than delivering a few blank ones.

The limit goes into an additional constructor, which chains to the existing one. ExcelEnumerable creates its enumerator with four arguments and then attaches its handler to GetRow, so it compiles unchanged and keeps a limit of 0. Passing a limit through from there is a separate decision. I treat zero and negative values alike as no limit, which keeps the meaning simple and needs no new exception.

Blank needs a definition. I count a value as blank when it is null or when its text is empty after trimming, which also covers DBNull, since that turns into an empty string. A cell with the number 0 is therefore filled. A list with no values at all counts as blank, and so does a null list. The last point has a consequence: without a GetRow subscriber, an enumerator with a limit ends straight away, whereas without a limit it still reports success with a null Current. The summary on OnGetRow has to say so.

Reading ahead is something a subscriber can notice. With a limit, GetRow may be raised several times in one step, and the last requested row may lie beyond the one in Current. It also means that rows wait in the queue while the handler is called again, so a handler that refilled one shared list for each request would corrupt them. Every request gets its own event arguments, so this is probably no problem, but how Objects is filled should be checked before a limit is used. The header comment should mention the extra requests.

Reset also needs attention. It sets position back to -1 and clears current, but with a queue in play that is not enough. After the third call in the example, row 8 is still waiting, and a reset that left it there would hand out row 8 before row 5. Clearing pendingRows in Reset removes that trap.

Tests should pin down the example above, including which rows are requested, and the same sheet without a limit, where all eight rows arrive. Beyond that I want a gap one shorter than the limit that survives in full, a gap equal to the limit that ends the walk although filled rows follow, and a sheet that starts with a blank run as long as the limit and yields nothing. A tail shorter than the limit that runs into endRow must be dropped as well. Finally, a reset while a row is still queued must start again at startRow, and calls after the end must keep returning false with a null Current.

@@ -2,6 +2,8 @@
  * Walks the rows from startRow to endRow inclusive without reading cells itself. Each step raises
  * GetRow with the absolute row index and takes the handler's Objects list as Current. Current is
  * null before the first step and after the end.
+ * With an empty row limit a step reads ahead over blank rows and may raise GetRow more than once.
+ * A run of blank rows as long as the limit ends the walk, and blank rows at the end are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         protected int startRow = -1;
         protected int endRow = -1;
         protected int startColumn = -1;
-        private int position = -1; // -1 means nothing was read yet, int.MaxValue means we reached the end - as soon as it's not -1 you can access current
+        private int position = -1; // offset of the last row fetched, -1 means nothing was read yet, int.MaxValue means we reached the end
+        private int emptyRowLimit = 0; // this many consecutive blank rows end the walk, 0 or less means blank rows are ordinary rows
+        private Queue<List<object>> pendingRows = new Queue<List<object>>(); // rows fetched but not handed out yet
         
         private List<object> current;
 
@@ -30,11 +34,21 @@
             this.endRow = endRow;
         }
 
+        /// <summary>
+        /// Ends the walk at emptyRowLimit consecutive blank rows and leaves out blank rows at the
+        /// end. With a limit of 0 or less every row up to endRow is handed out.
+        /// </summary>
+        public ExcelEnumerator(object worksheet, int startRow, int startColumn, int endRow, int emptyRowLimit)
+            : this(worksheet, startRow, startColumn, endRow)
+        {
+            this.emptyRowLimit = emptyRowLimit;
+        }
+
         #endregion Variables, constructors and destructors
 
         /// <summary>
         /// Without a GetRow subscriber this returns null, and MoveNext still reports success with a
-        /// null Current.
+        /// null Current. With an empty row limit a null row counts as blank instead.
         /// </summary>
         protected List<object> OnGetRow()
         {
@@ -48,6 +62,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Queues the next row. With an empty row limit, blank rows are queued until a filled row
+        /// follows; if none does before the limit or endRow is reached, they are dropped.
+        /// </summary>
+        private void FetchPendingRows()
+        {
+            // startRow 5 and endRow 7 give 2, so offsets 0, 1 and 2 fetch rows 5, 6 and 7. Once
+            // position is int.MaxValue nothing is fetched any more.
+            int lastOffset = this.endRow - this.startRow;
+            while (this.position < lastOffset)
+            {
+                this.position++;
+                List<object> row = OnGetRow();
+                this.pendingRows.Enqueue(row);
+                if (this.emptyRowLimit <= 0 || !IsEmptyRow(row))
+                {
+                    return;
+                }
+
+                // only blank rows are queued here
+                if (this.pendingRows.Count >= this.emptyRowLimit)
+                {
+                    break;
+                }
+            }
+
+            this.pendingRows.Clear();
+        }
+
+        private static bool IsEmptyRow(List<object> row)
+        {
+            return row == null || row.TrueForAll(delegate(object value)
+            {
+                return value == null || value.ToString().Trim().Length == 0;
+            });
         }
 
         #region IEnumerator<List<object>> Members
@@ -79,31 +130,18 @@
 
         public bool MoveNext()
         {
-            // count is the last offset: startRow 5 and endRow 7 give 2, so offsets 0, 1 and 2
-            // fetch rows 5, 6 and 7, and the fourth call returns false.
-            int count = this.endRow - this.startRow;
-            if (this.position == -1)
+            if (this.pendingRows.Count == 0)
             {
-                if (count >= 0)
-                {
-                    this.position = 0;
-                    this.current = OnGetRow();
-                    return true;
-                }
-            }
-            else
-            {
-                // Once position is int.MaxValue this test fails, so every later call also returns
-                // false.
-                if (this.position < count)
-                {
-                    this.position++;
-                    this.current = OnGetRow();
-                    return true;
-                }
+                FetchPendingRows();
             }
 
-            // either endRow is before startRow, or we reached the end
+            if (this.pendingRows.Count > 0)
+            {
+                this.current = this.pendingRows.Dequeue();
+                return true;
+            }
+
+            // endRow is before startRow, we reached the end, or a run of blank rows ended the walk
             this.position = int.MaxValue;
             this.current = null;
             return false;
@@ -113,6 +151,7 @@
         {
             // this does not make any sense in our context, f.i. when reading a file...
             this.position = -1;
+            this.pendingRows.Clear();
             // The enumerator goes back before the first row, so the next MoveNext fetches startRow
             // again.
             this.current = null;
